Unmuting the music always sets it to full volume, even when the track was started at a lower level. Music volume also cannot be changed while a track plays without restarting it. Unmute should restore the last requested music volume, and games need a way to adjust that volume.

`playMusic(AudioClip, float)` writes the requested `volumn` straight onto `musicPlayer.volume` and does not remember it anywhere. `setMuteMusic(false)` then sets `musicPlayer.volume` to a hard-coded 1.0f. Any level the game chose is lost after one mute and unmute. For example, `playMusic("Theme", 0.4f)`, then `setMuteMusic(true)`, then `setMuteMusic(false)` leaves the music at 1.0 today. With the change it comes back at 0.4. Calling `playMusic` without a volume still stores 1f, so unmute still gives 1.0 in that case. There is also no way to change the music level during play short of calling `playMusic` again, and that calls `Play()` and restarts the track.

I will keep the requested level in a private `musicVolume` field, default 1f, and set it in `playMusic(AudioClip, ...)`. The string overload goes through that method, so both paths are covered. `setMuteMusic` restores that field instead of 1.0f. I considered reading the level back from `musicPlayer.volume`, but that value is already 0 whenever muting or the disabled-sound setting has silenced it, so it cannot serve as the remembered level.

For the new setter I need to know whether the music is muted, so `setMuteMusic` also records its argument in a private `musicMuted` flag. `setMusicVolume` clamps the value to 0..1 and stores it. It only applies the value to the player when the music is not muted and `Setting.isSoundEnable()` is true, which matches how `playMusic` silences the player when sound is disabled. Otherwise a volume change would unmute the music by accident. It checks `musicPlayer` for null, as the play and stop methods already do.

The sound side stays as it is. `playSound` passes its volume per shot to `PlayOneShot`, so `soundPlayer.volume` works as a master level, and restoring it to 1.0 is correct. Tests should check three things. Play at 0.4, mute, then unmute should give 0.4. `setMusicVolume(0.3f)` while muted should keep the volume at 0 and give 0.3 after unmute. `setMusicVolume(2f)` should store 1.

@@ -10,6 +10,9 @@
 	//	Player
 	public AudioSource				soundPlayer		= null;			//	Voice player control
 	public AudioSource				musicPlayer		= null;			//	Music player control
+
+	private float					musicVolume		= 1f;			//	Requested music volume, restored on unmute
+	private bool					musicMuted		= false;		//	Music muted by setMuteMusic
 
 	public
 	AudioPlayer() {
@@ -72,7 +75,8 @@
 		if(null != musicPlayer && null != clip)
 		{
 			musicPlayer.clip				= clip;
-			musicPlayer.volume				= volumn;
+			musicVolume						= volumn;
+			musicPlayer.volume				= musicVolume;
 			musicPlayer.Play();
 
 			if(false == Setting.isSoundEnable())
@@ -123,13 +127,28 @@
 
 	public void setMuteMusic(bool val)
 	{
+		musicMuted				= val;
 		if (val)
 		{
 			musicPlayer.volume	= 0f;
 		}
 		else
 		{
-			musicPlayer.volume	= 1.0f;
+			musicPlayer.volume	= musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the music volume without restarting the track; kept across mute and unmute.
+	/// </summary>
+	/// <param name="volumn">Volume between 0 and 1.</param>
+	public void setMusicVolume(float volumn)
+	{
+		musicVolume					= Mathf.Clamp01(volumn);
+
+		if(null != musicPlayer && false == musicMuted && true == Setting.isSoundEnable())
+		{
+			musicPlayer.volume		= musicVolume;
 		}
 	}
 
